A set of data-fill answers can only be replaced as a whole. When one pane's answers become the retained ones, every key that only an earlier pane knew is lost, and code that wants to combine two sets has to match keys by hand.

I want one set of answers to be combinable with another. The caller chooses whether incoming values win or only fill blanks. Retaining a pane's answers should also be possible without dropping the earlier ones. Plain assignment of the retained answers, existing callers and the saved XML and JSON must keep working as they do.

DataFillAnswers is a bag of auto-properties today: the answer list, the pane data, the AOS result and the selected entities. The static RetainedAnswers is the same sort of thing, a bare get and set. The type offers nothing for the case where two sets have to become one, so the only operation a caller gets for free is replacing everything.

That matters most for the retained set. The label and letter panes both apply RetainedAnswers to their content, so it is the channel through which answers travel from one template to the next. Suppose it holds Name = "A" and City = "B", and a pane that only knows City and Phone then assigns its own set with City = "C" and Phone = "1". After that assignment Name is gone, although nobody cleared it. With the new retaining operation the same two steps leave Name = "A", City = "C" and Phone = "1".

The need is not limited to retention. The native load and save code already copies values from one set onto matching entries of another and carries the selected entities over itself. The rule for matching keys belongs next to the list that holds them, so I put the merge on DataFillAnswers and let the retaining operation be a thin user of it.

One fixed rule for conflicts is not enough. When a user has just filled in a pane, the new value should win, even if it is blank, because a blank there probably means the field was cleared. When older answers are brought into a half-filled pane, the opposite holds: what is already typed should stay and only gaps should be filled. I therefore add a small enum with two members, PreferIncoming and KeepExisting. A bare boolean argument would do the same work, but a call passing true says nothing about which side wins.

With an existing Name = "A" and City = "", and an incoming Name = "Z" and City = "B", PreferIncoming gives "Z" and "B", while KeepExisting gives "A" and "B". A key the existing set lacks is added in both modes, since there is nothing to conflict with. Blank means null, empty or only white space, and I give DataFillAnswer a method for that. It has to be a method: a get-only property would turn up in the JSON that Newtonsoft writes, and the saved form must not move.

Repeated keys need a decision, because Answers is a plain list and nothing stops the same key from appearing twice. The lookup in the load and save code takes the first match, so the first entry is the one that effectively counts. If I simply looped over the incoming list under PreferIncoming, an incoming City = "B" followed by City = "X" would end as "X", which contradicts that lookup. A HashSet of keys already handled makes the loop skip the second one, so the result is "B". On the receiving side FirstOrDefault finds the first entry as well, and any later duplicate there stays untouched. I write this convention down on the Answers property, since it is otherwise only implied.

Comparison is by the plain == on strings, the same as the existing lookup, and the HashSet's default comparer agrees with it. So "city" and "City" remain two keys. Making the merge case-insensitive would let it join entries that the lookup still treats as separate.

A lookup through the receiving list for each incoming answer is quadratic. A dictionary would avoid that, but it refuses a null key and would have to be kept in step with the list while entries are appended. Answer sets for a document pane are probably small, so I prefer the simpler scan.

The other members each need their own treatment. AOSResult and SelectedEntities start out null, so null can be read as "not supplied": a null on the incoming side never wipes what is there, and a non-null one replaces it unless the mode is KeepExisting and something is already present. The pane data is different, because the constructor always creates a PaneDTO. A pane that never filled it in is indistinguishable from one that did, and copying it blindly could overwrite good data with an empty object. The merge therefore leaves PaneDTO alone and says so in its summary. The fax pane already merges pane data with its own, so that step has a home.

Retaining is the exception: there the pane data comes from the newest set as a whole, which is what assigning RetainedAnswers does today. It also always uses PreferIncoming, because the pane being retained is the latest thing the user touched. A consequence is that keys pile up in the retained set until someone assigns RetainedAnswers afresh, which is the point of the feature and still possible, because the property keeps its setter.

Aliasing is the subtle risk. If retaining wrote into the current RetainedAnswers object, it could alter an instance that a pane assigned earlier and still holds. So I build a fresh set, merge the old retained answers and then the new ones into it, and only then assign it. Added entries are new DataFillAnswer objects and the selected entities go into a new list, so later value changes do not leak back into the source; the entity objects and the AOS result themselves are still shared. Someone who keeps an old reference to RetainedAnswers will not see the combined set and has to read the property again.

Answers has a public setter, and JSON containing a null list can probably leave it null, so the merge treats a missing list on either side as empty. Null entries in either list are passed over. Merging a set into itself changes no answer: each first key finds itself with the same value, and nothing is appended while the list is being enumerated.

Tests should pin down the two modes with the Name and City values above, an incoming blank under both modes, the repeated City key resolving to "B", and an incoming null for AOSResult and SelectedEntities leaving the present ones in place. For retention, I would check the three-key outcome and that the instance assigned beforehand still has its original values. A last test should serialize a set to XML and JSON and confirm that no new member appears, since the additions are methods and an enum that no stored property uses.

@@ -1,8 +1,8 @@
 /*
  * Holds the data types for the clause builder and the data-fill pane. These are question
  * definitions with their variable names and answers, and a collection of key/value answers that
- * round-trips through XML. DataFillAnswers also keeps one static RetainedAnswers instance shared
- * by every caller.
+ * round-trips through XML and can be combined with another such collection. DataFillAnswers also
+ * keeps one static RetainedAnswers instance shared by every caller.
  */
 using SoldeTo.Common.DTOs;
 using SoldeTo.DataSource;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using System.Xml;
@@ -74,6 +75,15 @@
         }
     }
     
+    /// <summary>Says which value wins when two answer sets both hold the same key.</summary>
+    public enum DataFillMergeMode
+    {
+        /// <summary>The incoming value replaces the present one, even when it is blank.</summary>
+        PreferIncoming,
+        /// <summary>The present value stays unless it is blank.</summary>
+        KeepExisting
+    }
+
     public class DataFillAnswers
     {
         /// <summary>
@@ -87,11 +97,38 @@
             PaneDTO = new PaneDTO();
         }
 
+        /// <summary>
+        /// The set shared by every caller. Assigning it replaces all earlier answers; Retain keeps
+        /// the ones that the new set does not mention.
+        /// </summary>
         public static DataFillAnswers RetainedAnswers
         {
             get;set;
         }
 
+        /// <summary>
+        /// Combines the given answers with RetainedAnswers. The given values win, and PaneDTO is
+        /// taken from the given set as a whole.
+        /// </summary>
+        public static void Retain(DataFillAnswers answers)
+        {
+            // A fresh set keeps the merge from writing into an instance that a pane still holds.
+            var combined = new DataFillAnswers();
+
+            if (RetainedAnswers != null)
+            {
+                combined.MergeFrom(RetainedAnswers, DataFillMergeMode.PreferIncoming);
+            }
+
+            combined.MergeFrom(answers, DataFillMergeMode.PreferIncoming);
+            combined.PaneDTO = answers.PaneDTO;
+            RetainedAnswers = combined;
+        }
+
+        /// <summary>
+        /// Nothing keeps the keys unique. When a key is repeated, its first entry is the one that
+        /// counts.
+        /// </summary>
         public List<DataFillAnswer> Answers { get; set; }
 
         public PaneDTO PaneDTO { get; set; }
@@ -99,6 +136,50 @@
         public AOSDialogResult AOSResult { get; set; }
 
         public List<SelectedEntityModel> SelectedEntities { get; set; }
+
+        /// <summary>
+        /// Takes over the answers of another set. Keys missing here are added, and the mode decides
+        /// about the others. AOSResult and SelectedEntities follow the mode too, where null means
+        /// not supplied. PaneDTO is left alone, because an unfilled one cannot be told from a
+        /// filled one.
+        /// </summary>
+        public void MergeFrom(DataFillAnswers incoming, DataFillMergeMode mode)
+        {
+            bool preferIncoming = mode == DataFillMergeMode.PreferIncoming;
+            var seenKeys = new HashSet<string>();
+
+            Answers = Answers ?? new List<DataFillAnswer>();
+
+            foreach (var answer in incoming.Answers ?? new List<DataFillAnswer>())
+            {
+                // Only the first entry for a key counts.
+                if (answer == null || !seenKeys.Add(answer.Key))
+                {
+                    continue;
+                }
+
+                var existing = Answers.FirstOrDefault(x => x != null && x.Key == answer.Key);
+
+                if (existing == null)
+                {
+                    Answers.Add(new DataFillAnswer { Key = answer.Key, Value = answer.Value });
+                }
+                else if (preferIncoming || existing.IsBlank())
+                {
+                    existing.Value = answer.Value;
+                }
+            }
+
+            if (incoming.AOSResult != null && (preferIncoming || AOSResult == null))
+            {
+                AOSResult = incoming.AOSResult;
+            }
+
+            if (incoming.SelectedEntities != null && (preferIncoming || SelectedEntities == null))
+            {
+                SelectedEntities = new List<SelectedEntityModel>(incoming.SelectedEntities);
+            }
+        }
 
         public string ToXML()
         {
@@ -126,6 +207,12 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+
+        // A method rather than a property, so that it stays out of the saved JSON.
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(Value);
+        }
     }
 
 }
